Report settings that are given a game clock but no display time, as a box score can be, end up with no formatted time, so the report header has none to show although the time is known. The header time should match the clock in that case. Display times supplied by callers must stay untouched.

The full constructor stores its two time values independently: CurrentGameTime takes the clock and FormattedGameTime takes whatever text arrives, even when that text is null. Settings built from a clock alone therefore know the time but expose a null FormattedGameTime. The header generator copies FormattedGameTime straight into its model, so the header receives nothing, while the report body can still work from the clock. With a clock of 1 hour 35 minutes 30 seconds and no text, FormattedGameTime is null today.

I want the fallback in the full constructor, at the point where the property is assigned, because both values are at hand there and the rule then holds for every way of supplying a clock without text. Formatting in one factory would fix only that factory, and doing it in the header generator would leave the settings object inconsistent for any other reader. The fallback applies only to null, so text from a caller wins, and an empty string stays empty for anyone who wants a blank time. A caller that passes an explicit null together with a clock also gets the derived text, which is a visible difference but the same gap.

The format needs care, because a football clock runs past the hour. The standard minutes component of a TimeSpan would turn the example into 35:30, so I use total minutes cut to a whole number, followed by two-digit seconds. That gives 95:30, and a clock of thirty seconds gives 00:30. Fractions of a second are dropped. I assume the clock is never negative. Callers format their own text elsewhere, so whether their pattern is also minutes and seconds still has to be checked.

With neither clock nor text the value remains null, as the property comment promises for GameRoster and GameBook. That comment and the opening one need to describe the fallback. Tests should pin down the 95:30 case, a zero clock giving 00:00, supplied text winning over the clock, and null when both are missing.

@@ -3,7 +3,8 @@
  * key, and optional display time, game clock and phase. The constructors are all private, so
  * instances come only from the public static factories. Each factory fixes the report type and
  * picks a constructor, and the constructor chain fills whatever that factory doesn't receive with
- * null. Which optional properties end up set depends on the factory overload chosen, and nothing
+ * null, except that a missing display time is formatted from the game clock when there is one.
+ * Which optional properties end up set depends on the factory overload chosen, and nothing
  * changes after construction because every property is get-only.
  */
 using QuadeTra.LiveStats.Football.Aggregators;
@@ -21,8 +22,9 @@
         public string HeaderTemplateKey { get; }
         public string Name { get; }
         /// <summary>
-        /// Time text already formatted by the caller; it stays null for factories that take no time
-        /// string, such as GameRoster, GameBook, TacticalLineUp and the two-argument PlayByPlay.
+        /// Time text formatted by the caller, or derived from CurrentGameTime when only the clock is
+        /// given; it stays null for factories that take neither, such as GameRoster, GameBook,
+        /// TacticalLineUp and the two-argument PlayByPlay.
         /// </summary>
         public string FormattedGameTime { get; }
 
@@ -86,8 +88,18 @@
             this.Name = name;
             this.HeaderTemplateKey = header;
             this.CurrentGameTime = currentGameTime;
-            this.FormattedGameTime = time;
+            this.FormattedGameTime = time ?? FormatGameTime(currentGameTime);
             this.Phase = phase;
+        }
+
+        /// <summary>
+        /// Uses total minutes because a football clock runs past the hour: 1:35:30 becomes 95:30.
+        /// </summary>
+        private static string FormatGameTime(TimeSpan? gameTime)
+        {
+            return gameTime.HasValue
+                ? $"{(int)gameTime.Value.TotalMinutes:00}:{gameTime.Value.Seconds:00}"
+                : null;
         }
 
         public static ReportSettings FullTime(string name, string header, string time)
